The two publish paths repeat the same steps: a run of property assignments on the project, each written out as its own call, followed by a reevaluation. The repetition makes it easy for one path to forget the reevaluation or drift when the sequence changes. Publishing should use one shared way of applying a set of properties, with the properties and the build results unchanged.

Today publishCoreApp and publishSite both prepare the caller's project the same way. Each calls project.SetProperty once per property, eight times in the core app path and five in the web site path, then calls project.ReevaluateIfNecessary before building. The only real content in those runs is the name and value pairs. The set-then-reevaluate mechanics are copied in each method. If a third publish flavour is added, or the reevaluation step changes, every copy has to be found and kept in step. Forgetting the reevaluation would silently build with stale evaluated values.

I want one private helper that takes the project and a table of name/value rows. It sets each row in order and then reevaluates once. Each publish method then states only what it publishes with. I use a rectangular string[,] rather than a Dictionary for two reasons. Its rows enumerate in the order written, so the SetProperty calls happen in exactly today's sequence. And the rectangular shape forces every row to be a pair. A List of KeyValuePair would also work, but the constructor noise per row would make the tables harder to read than the calls they replace. I keep the inline comments ("include debugging information", "clear cache", "copy dependencies", "64-bit Core App") next to their rows, so the reasons stay attached to the values.

Nothing a caller sees changes. The same properties are set on the same project object with the same values, including the differing casings "true" and "True" of DELETE_EXISTING_FILES in the two paths, which I deliberately leave alone. They still remain set after the method returns, as the comment in publishCoreApp says. The reevaluation still happens once, after all properties and before the Restore and Publish builds or the web publish build. The vsVersion value from SolutionPeeker goes into the table as it is. If it is null, SetProperty receives null exactly as before. Callers keep calling publishCoreApp(m_project, publishDir) and precompileWebSite(..., m_project) with the same results, because the build calls and their return values are untouched.

As an example, publishCoreApp(project, "out\pub") sets PUBLISH_Dir to "out\pub" and RuntimeIdentifier to DotNetDiscoveryConstants.WIN_X64, reevaluates, builds Restore, then returns the Publish result. That holds both before and after the change. For publishSite with dir "out\pub", PUBLISH_URL is "out\pub" and WEB_PUBLISH_METHOD is "FileSystem", followed by one reevaluation and the WEB_PUBLISH build.

A test should load a small project and call the publish paths, or the helper through them. It should check that GetPropertyValue reports every expected name with its exact value afterwards, including the case of "true" and "True". It should also check that the evaluated state reflects the new values before the target runs. That confirms the reevaluation still follows the last assignment rather than being skipped.

@@ -152,16 +152,17 @@
 
             // Every property here is set on the caller's project object and remains set after this
             // method returns.
-            project.SetProperty(DotNetDiscoveryConstants.DELETE_EXISTING_FILES, "true");
-            project.SetProperty(DotNetDiscoveryConstants.DEBUG_TYPE, "full"); // include debugging information
-            project.SetProperty(DotNetDiscoveryConstants.RAZOR_COMPILE_ON_PUBLISH, "true");
-            project.SetProperty(DotNetDiscoveryConstants.PUBLISH_Dir, dir);
-            project.SetProperty(DotNetDiscoveryConstants.RESTORE_NO_CACHE, "true"); // clear cache
-            project.SetProperty(DotNetDiscoveryConstants.RESTORE_RECURSIVE, "true");
-            project.SetProperty(DotNetDiscoveryConstants.COPY_LOCAL_ASSEMBLIES, "true"); // copy dependencies
-            project.SetProperty("RuntimeIdentifier", DotNetDiscoveryConstants.WIN_X64); // 64-bit Core App
-
-            project.ReevaluateIfNecessary();
+            applyProperties(project, new string[,]
+            {
+                { DotNetDiscoveryConstants.DELETE_EXISTING_FILES, "true" },
+                { DotNetDiscoveryConstants.DEBUG_TYPE, "full" }, // include debugging information
+                { DotNetDiscoveryConstants.RAZOR_COMPILE_ON_PUBLISH, "true" },
+                { DotNetDiscoveryConstants.PUBLISH_Dir, dir },
+                { DotNetDiscoveryConstants.RESTORE_NO_CACHE, "true" }, // clear cache
+                { DotNetDiscoveryConstants.RESTORE_RECURSIVE, "true" },
+                { DotNetDiscoveryConstants.COPY_LOCAL_ASSEMBLIES, "true" }, // copy dependencies
+                { "RuntimeIdentifier", DotNetDiscoveryConstants.WIN_X64 } // 64-bit Core App
+            });
 
             // The restore result is ignored; only the result of the Publish build is returned.
             buildProject(project, DotNetDiscoveryConstants.RESTORE);
@@ -175,17 +176,32 @@
             // Reads the solution file from SolutionManager, so it relies on
             // SolutionManager.initialize having run.
             String vsVersion = SolutionPeeker.getVersion(SolutionManager.Instance.SolutionFile);
-            project.SetProperty(DotNetDiscoveryConstants.VS_VERSION, vsVersion);
-            project.SetProperty(DotNetDiscoveryConstants.DELETE_EXISTING_FILES, "True");
-            project.SetProperty(DotNetDiscoveryConstants.EXCLUDE_APP_DATA, "False");
-            project.SetProperty(DotNetDiscoveryConstants.WEB_PUBLISH_METHOD, "FileSystem");
-            project.SetProperty(DotNetDiscoveryConstants.PUBLISH_URL, dir);
-
-            project.ReevaluateIfNecessary();
+            applyProperties(project, new string[,]
+            {
+                { DotNetDiscoveryConstants.VS_VERSION, vsVersion },
+                { DotNetDiscoveryConstants.DELETE_EXISTING_FILES, "True" },
+                { DotNetDiscoveryConstants.EXCLUDE_APP_DATA, "False" },
+                { DotNetDiscoveryConstants.WEB_PUBLISH_METHOD, "FileSystem" },
+                { DotNetDiscoveryConstants.PUBLISH_URL, dir }
+            });
 
             // Builds the web publish target, which writes the site to the PUBLISH_URL directory
             // set above.
             return buildProject(project, DotNetDiscoveryConstants.WEB_PUBLISH);
         }
+
+        /// <summary>
+        /// Sets each name/value row of properties on project, in row order, then reevaluates the
+        /// project once so the new values are visible to the following build.
+        /// </summary>
+        private void applyProperties(Project project, string[,] properties)
+        {
+            for (int i = 0; i < properties.GetLength(0); i++)
+            {
+                project.SetProperty(properties[i, 0], properties[i, 1]);
+            }
+
+            project.ReevaluateIfNecessary();
+        }
     }
 }
